When something goes wrong during the title screen's startup, the player can be left with a progress bar that never fills and no message. This happens when one of the late initializers throws, or when the server status reply lacks the fields the title expects. Other failures leave no trace of their cause: a failed bundle does not say which one, and a version check that cannot be evaluated is skipped silently. Startup failures should show an error the player can retry from, with a retry that can actually recover, and should log what failed.

The startup sequence depends on each step reporting back, either by setting a flag or by calling a failure handler. What I am after are the steps that can do neither. In those cases nothing tells the player that waiting is pointless, and whoever investigates later has little to go on.

The clearest case is StartLateInitialize. It calls the four LateInitialize methods in turn and sets the matching static flag after each one. If Initialize_2 throws, the exception leaves the iterator, Unity logs it and drops the coroutine, and the flags for 2, 3 and 4 are not set. Those flags probably feed the progress total that decides when the scene changes, so the bar would stop short for good with no popup and no retry.

The second case is the server status reply. The maintenance test reads serverReply[key] with key set to "maintenanceFlag", and a Dictionary indexer throws KeyNotFoundException when the key is absent. That happens inside the success callback, so the request has already counted as successful and its failure callback probably never runs. The same applies one line further in: if the flag is "1" but "maintenanceBody" is missing, the lookup throws before MaintenanceNow is called, and a player who should see the maintenance notice gets nothing.

The remaining two are about lost information rather than a stall. The failed bundle callback opens Popup_AssetBundleError, which is right for the player, but this handler records neither the bundle's name nor how far the list had got. The version comparison sits in a try whose catch is empty, so a malformed value from the server quietly switches off the update check. I want to keep that tolerance, since refusing to start over a typo would be worse, but it should leave a warning.

For the initializers I want a small helper that runs one step inside a try, returns true on success, and on an exception logs the step name with the full exception, raises the server error display and returns false. Catching inside the iterator itself is awkward, because C# does not allow a yield return inside a try block that has a catch clause. I would need four separate try blocks around the calls, all with the same body. The helper keeps the coroutine readable and leaves the 0.3 second pauses where they are.

I assign the helper's result straight to the static flag and leave the coroutine when it is false. Stopping at the first failure matches what an uncaught exception does today. Assigning false, rather than only skipping the assignment, matters because the flags are static: if an earlier pass in the same run left one true, a later failure would otherwise still count as done. After Initialize_4 no exit is needed, since only a final yield return null follows.

Raising the error is not enough if its retry cannot help. GameStartStep2 replaces serverErrorRetryAction with one that hides the error and repeats time sync. If an initializer fails after that point, or fails earlier and the player only presses retry afterwards, that action would dismiss the message and leave the missing flag missing. So I keep a lateInitializeFailed field, set by the helper, and let the retry action call L2.ReInitialize and return when it is set. The check runs when the player retries, not when the action is installed, so the order of the two events does not matter. Before GameStartStep2 the installed action is probably already a full restart, which is what I want there too.

I did consider letting the sequence carry on with a failed initializer counted as finished. That would fill the bar, but it would drop the player into the game with something half set up, and the resulting fault would be much harder to trace. I also considered a dedicated popup, but that needs a layout asset. ViewServerError already has a retry path, and although its wording probably talks about the server, a button that recovers is worth more than exact wording.

For the reply, I read the flag with TryGetValue. When it is absent I log the missing key, call HideConnecting and then ViewServerError, and return. I do not treat a missing flag as "no maintenance", because a reply without it is probably not a proper status reply at all. A missing body is different: the flag has already said maintenance is on, so I pass an empty string and let MaintenanceNow run.

Take a reply with no "maintenanceFlag" entry. Under the present lines the indexer throws and neither the maintenance branch nor the version check is reached; under the new ones the error display appears and the log names maintenanceFlag. Take a second reply whose flag is "0" and whose needUpdateVersionAndroid is "1.x". If the app version's first part is also 1, CompareVersion throws on the non-numeric part in both versions and needUpdate is never assigned a result, but now a warning carries the key, the value "1.x" and the exception message. If that key is missing altogether, TryGetValue in the catch yields null, which concatenates as nothing, so the handler itself cannot throw.

Healthy startups should look the same: a flag of "1" with a body still passes that body on, any other flag value still goes on to the version check, and the initializers run in the same order. The class keeps its name and public members, so the scene table that registers Layout_Title by type and the code that changes to "TitleScene" with that layout are unaffected. The field is cleared when the coroutine starts, so an old failure does not linger into a fresh attempt.

A test should pin down a throwing Initialize_2: flag 1 true, flag 2 false, steps 3 and 4 not run, the error shown, and a retry that reinitializes even after GameStartStep2 has installed its own action. It should also cover a reply without the flag, a maintenance reply without the body, and an unreadable version that still lets startup continue. One thing to check by hand is that the error display stays usable if a status request is still in flight when Initialize_2 fails.

@@ -56,6 +56,11 @@
 	int assetLoadStep;
 	int spechCheckFrameCount;
 	float spechCheckTotalDeltaTime;
+	/// <summary>
+	/// Set when a late initializer throws. Its flag then stays false and the bar cannot fill, so
+	/// only a full restart recovers from it.
+	/// </summary>
+	bool lateInitializeFailed;
 
 	/////////////////////////////////////////////////////////////////
 
@@ -295,6 +300,8 @@
 			() => {
 				// A failed bundle opens the error popup and ends the chain, because no further
 				// download is started.
+				UnityEngine.Debug.LogError("AssetBundleのダウンロードに失敗しました: " + assetName
+					+ " (" + (assetLoadStep+1) + " / " + assetList.Count + ")");
 				GetLayout("Popup_AssetBundleError").GetComponent<PopupController>().OpenPopup();
 			},
 			1
@@ -321,10 +328,22 @@
 
 				//サーバーメンテナンス
 				key = "maintenanceFlag";
+				string maintenanceFlag;
+				// A reply without the flag is not a usable status, so it is handled like a failed
+				// request instead of throwing out of this callback.
+				if(!serverReply.TryGetValue(key, out maintenanceFlag)) {
+					UnityEngine.Debug.LogError("サーバーステータスの応答に " + key + " がありません");
+					GlobalLayoutController.HideConnecting();	//通信中のインジケータ消すの忘れずに
+					GlobalLayoutController.ViewServerError();
+					return;
+				}
 				// Maintenance is checked before the version, so no update popup appears during
 				// maintenance.
-				if(serverReply[key] == "1") {
-					body = serverReply["maintenanceBody"];
+				if(maintenanceFlag == "1") {
+					// The popup must open even when the server sends no text for it.
+					if(!serverReply.TryGetValue("maintenanceBody", out body)) {
+						body = string.Empty;
+					}
 					MaintenanceNow(body);
 					return;
 				}
@@ -336,7 +355,10 @@
 				try {
 					// CompareVersion throws when either string holds a non-numeric part.
 					needUpdate = CompareVersion(serverReply[key], dornetroUnityPlugin3.GetAppVersion()) >= 0;
-				} catch(System.Exception) {
+				} catch(System.Exception e) {
+					string requiredVersion;
+					serverReply.TryGetValue(key, out requiredVersion);
+					UnityEngine.Debug.LogWarning("バージョンチェックをスキップしました " + key + "=" + requiredVersion + " : " + e.Message);
 				}
 				// The server value is a minimum: an app version equal to or below it must update.
 				// Versions compare part by part as integers, so "1.10" sits above "1.9".
@@ -360,8 +382,13 @@
 	
 	void GameStartStep2() {
 		// From here on, a retry hides the error and repeats only the time sync step, not the
-		// earlier downloads.
+		// earlier downloads. After a failed late initializer it restarts the library instead,
+		// because time sync alone cannot fill the bar.
 		GlobalLayoutController.serverErrorRetryAction = new System.Action(() => {
+			if(lateInitializeFailed) {
+				L2.ReInitialize();
+				return;
+			}
 			GlobalLayoutController.HideServerError();
 			GameStartStep2();
 		});
@@ -382,23 +409,47 @@
 			);
 	}
 	
+	/// <summary>
+	/// Runs one late initializer and returns whether it finished. An exception is logged with the
+	/// step name and shown as an error the player can retry from.
+	/// </summary>
+	bool RunLateInitialize(string stepName, System.Action initializer) {
+		try {
+			initializer();
+			return true;
+		} catch(System.Exception e) {
+			lateInitializeFailed = true;
+			UnityEngine.Debug.LogError("LateInitialize." + stepName + " に失敗しました: " + e);
+			GlobalLayoutController.ViewServerError();
+			return false;
+		}
+	}
+	
 	public System.Collections.IEnumerator StartLateInitialize() {
-		LateInitialize.Initialize_1();
-		LateInitialize_Initialize_1 = true;
+		lateInitializeFailed = false;
+		
+		// The first failure ends the coroutine, so later initializers never run on top of it.
+		LateInitialize_Initialize_1 = RunLateInitialize("Initialize_1", () => { LateInitialize.Initialize_1(); });
+		if(!LateInitialize_Initialize_1) {
+			yield break;
+		}
 		// A 0.3 second pause follows each of the first three initializers, so all four flags are
 		// set no sooner than about 0.9 seconds after the coroutine starts.
 		yield return new WaitForSeconds(0.3f);
 		
-		LateInitialize.Initialize_2();
-		LateInitialize_Initialize_2 = true;
+		LateInitialize_Initialize_2 = RunLateInitialize("Initialize_2", () => { LateInitialize.Initialize_2(); });
+		if(!LateInitialize_Initialize_2) {
+			yield break;
+		}
 		yield return new WaitForSeconds(0.3f);
 		
-		LateInitialize.Initialize_3();
-		LateInitialize_Initialize_3 = true;
+		LateInitialize_Initialize_3 = RunLateInitialize("Initialize_3", () => { LateInitialize.Initialize_3(); });
+		if(!LateInitialize_Initialize_3) {
+			yield break;
+		}
 		yield return new WaitForSeconds(0.3f);
 		
-		LateInitialize.Initialize_4();
-		LateInitialize_Initialize_4 = true;
+		LateInitialize_Initialize_4 = RunLateInitialize("Initialize_4", () => { LateInitialize.Initialize_4(); });
 		
 		yield return null;
 	}
